Starting a tutorial while the previous one is still fading out cuts the fade short and loses the previous one's ending. A first-time tutorial the player has just finished is never recorded as seen, and the caller's end callback never runs. The earlier tutorial should be fully ended before the new one starts. A first-time request for the very tutorial that is fading out should be ignored, like one already seen. A tutorial replaced midway should leave no picture behind on the new one; its end callback still does not run. Force stop must keep skipping all ending work.

Close does its real work after a wait. It starts the out animation, yields for half a second of real time, and only then hides the dialog, reports a first-time kind through tutorialProxy.Show, refreshes the tutorial button and calls _onEnd. During that half second the outcome is already decided, but nothing has been recorded. Play doesn't know about this state: it overwrites _kind, _firstTrigger and _onEnd, then calls DisposeOperation, which stops whatever _currentOp holds. If that is Close, everything after its yield is lost.

Take PART_TWO, which the home screen starts with firstTrigger true and an end callback, followed by a BAZAAR request from the shop during the fade. Today _kind goes from PART_TWO to BAZAAR, the old callback is replaced by null, and the closing coroutine stops. Show is never called for PART_TWO, so the player probably gets it again later, and the home screen's continuation never happens. With the new behaviour the BAZAAR call first hides the dialog, calls Show for PART_TWO, refreshes the button and runs the home callback, and only then stores BAZAAR and opens it.

I want one piece of code for the ending, so everything after the yield in Close becomes a method, FinishClose, that both the coroutine and Play can call. A flag, _closing, tells Play that the running operation is a close and not an opening, since _currentOp alone can't distinguish them. Reporting at the start of Close would be a smaller alternative, but it still loses _onEnd, and it would make a force stop during the fade record a tutorial that goes unrecorded today. Queueing the new request until the fade ends would also work, but it delays the caller's onStart, which most callers use to hide a modal, so I'd rather finish the old one immediately.

Order matters inside Play. The finish has to come before the three fields are overwritten, because FinishClose reads _kind, _firstTrigger and _onEnd. It also comes before the new onStart, so if the old callback brings up a modal, the new tutorial's onStart still gets to hide it. FinishClose clears the flag first, so an exception further down can't make every later Play repeat the same finish. It keeps DisposeOperation ahead of _onEnd, which stops the half-finished coroutine when the call comes from Play and leaves a callback free to start another tutorial.

One consequence needs its own rule. If the same first-time kind is requested while it fades, the unlock check still says no, because the report hasn't gone out. Finishing and then playing it again would replay what the player just dismissed and report it twice. So a first-time request for a first-time kind that is closing returns early, exactly like an unlocked one, without calling onStart, and the fade runs to its normal end. A replay that is closing with _firstTrigger false doesn't count, because it reports nothing.

A tutorial replaced before it starts closing is a different case. The player hasn't finished it, so I don't report it or run its callback, which is what happens today. What does go wrong there is that Play never clears the picture: the old prefab stays under the new opening, and if the first step names the same prefab, it is probably kept instead of loaded afresh. Close already relies on Dispose for that, so Play calls it when _prefabPath is still set. An ordinary opening has an empty path and skips the extra ReleaseMemory.

ForceStop must also clear _closing. It stops the fade through DisposeOperation, but a leftover flag would make the next Play finish the abandoned tutorial, which is precisely what a force stop is supposed to prevent. If an old callback itself calls Play from inside the finish, the outer request then replaces that tutorial, the same way any open tutorial is replaced now.

Tests should start a second kind during the fade and check one Show call for the first kind, one run of its callback, and that both precede the second onStart. They should also repeat the same first-time kind during the fade and expect a single report and no second onStart, force stop during the fade and then play another kind, expecting nothing from the first, and replace a tutorial midway, expecting its prefab gone and its callback not called.

@@ -3,9 +3,10 @@
  * starts a coroutine that waits out the intro animation and then hands the step list to the
  * Messager. Each Messager callback moves to the next step, and the call after the last step starts
  * Close. _currentOp holds whichever coroutine is running, and while it is set, OnClick and the
- * close button do nothing. Close reports first-time tutorials to tutorialProxy, refreshes the
- * global menu's tutorial button and then calls onEnd, while ForceStop ends at once without doing
- * any of these.
+ * close button do nothing. Close fades the dialog out and then FinishClose reports first-time
+ * tutorials to tutorialProxy, refreshes the global menu's tutorial button and calls onEnd. A Play
+ * that arrives during the fade runs FinishClose at once, before the new tutorial starts.
+ * ForceStop ends at once without doing any of these.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +65,27 @@
     private bool _firstTrigger;
     private Action _onEnd;
 
+    /// <summary>
+    /// True while Close is fading the dialog out, when the tutorial is over but not yet reported.
+    /// </summary>
+    private bool _closing;
+
     public void Play(TutorialDatas.KIND kind, bool firstTrigger, Action onStart = null, Action onEnd = null) {
       // With firstTrigger set, a kind the player has already unlocked is skipped entirely, and
       // onStart is not called.
       if (firstTrigger && App.core.playerVO.IsUnlockTutorial((int)kind)) {
         return;
       }
+      // A first-time kind that is still fading out counts as seen too. Its report follows when the
+      // fade ends.
+      if (firstTrigger && _closing && _firstTrigger && _kind == kind) {
+        return;
+      }
+      // The fields below still describe the tutorial that is closing, so it has to be finished
+      // before they are overwritten.
+      if (_closing) {
+        FinishClose();
+      }
       _kind = kind;
       _firstTrigger = firstTrigger;
       _onEnd = onEnd;
@@ -79,6 +95,10 @@
       }
       _dialogGO.SetActive(true);
       DisposeOperation();
+      // A tutorial replaced midway leaves its prefab and cached names behind.
+      if (!string.IsNullOrEmpty(_prefabPath)) {
+        Dispose();
+      }
       _currentOp = PlayAfterWaitOpen();
       StartCoroutine(_currentOp);
     }
@@ -140,10 +160,19 @@
     }
       
     private IEnumerator Close() {
+      _closing = true;
       // Dispose empties the cached names, so the next Play loads its first prefab afresh.
       Dispose();
       _anim.Play("Tutorial_Dialog_out");
       yield return new WaitForSecondsRealtime(0.5f);
+      FinishClose();
+    }
+
+    /// <summary>
+    /// Runs once per closed tutorial, either when the fade ends or when Play cuts the fade short.
+    /// </summary>
+    private void FinishClose() {
+      _closing = false;
       _dialogGO.SetActive(false);
       Dispose();
       if (_firstTrigger) {
@@ -187,6 +216,8 @@
     }
       
     public void ForceStop() {
+      // Without this the next Play would finish the tutorial that is abandoned here.
+      _closing = false;
       Dispose();
       _dialogGO.SetActive(false);
       DisposeOperation();
